A yearly migration drops and recreates the target tables before it has read the source files. One missing dBASE file or one unreadable field therefore destroys the existing reference data and leaves half-filled tables behind.

A run should touch the target only once all its source rows have been read and converted. For MigrateAll that means both tax sets, so a bad corporate source also leaves the personal set as it was. Each separate copy method should likewise write or print nothing when a row cannot be read. Tables, row contents and insert order must stay the same; console notices about source rows may appear earlier.

The migration destroys first and checks later. MigratePersonenBelasting calls DropTablesPersonenBelasting and CreateTables, and only then starts copying countries, offices, municipalities and postcodes. MigrateVennootschapsBelasting has the same shape. By the time the first source table is opened, the data that was in the target is already gone.

The copying itself also mixes reading with writing. In MigrateGemeente each row is taken from the Jet table, cast, inserted, and followed by its link rows before the next row is looked at. A cast that fails on a late row therefore leaves every earlier row behind, and nothing afterwards tidies that up.

A concrete case makes it plain. Suppose the corporate source has three rows and the third has an empty GEMEENTE, which arrives as DBNull. Today the old tables are dropped, the new ones are created, both office tables are filled, two municipality rows go in with their links, and then the cast to string throws InvalidCastException. The user ends up with a Gemeente_V table of two rows where a full one stood before.

With the new order the same three rows go through ReadGemeenten, which only builds insert commands. The third row throws the same InvalidCastException from the same cast, but no drop has run yet, so the existing tables are still there with their old content. The exception the caller sees does not change; what changes is the state of the file afterwards.

So the cure is to split every copy into a reading half and a writing half. The reading half fetches the source table and turns each row into a parameterized SqlCeCommand, collected in a list. The writing half runs that list. Each set can then read everything, drop, create and write, in that order. The public Migrate methods for separate tables keep their signatures and simply run one half after the other.

I considered wrapping drop, create and fill in one SQL CE transaction instead. That would also cover inserts that the database refuses, but the drop methods depend on swallowing SqlCeException for tables that do not exist yet, and I would have to be sure how such a failure behaves inside an open transaction. Reading first needs no such assumption, and it deals with the failures that come from the source files themselves.

That leaves a limit I want to be honest about. A value that reads and converts fine but is refused at insert time, such as text longer than its column, still fails after the drops. Checking lengths up front would mean repeating the column definitions in the reading code, and I do not want two places that must agree on them. A transaction could still be added later on top of this split.

Storing commands rather than row objects keeps the change close to the code that exists. The parameter types, the command texts and the skipping of incomplete country rows all carry over. ExecuteSqlCeNonQuery attaches the connection at the moment of execution, so a command can be built long before it runs, without holding the database at all.

One thing does need care. At present each command goes out of scope right after its insert, while a list would keep every executed command alive until the whole set is finished. An executed SqlCeCommand probably holds native resources, so the loop that runs the list disposes each command as soon as it has been executed. Before execution a command is only its text and a few parameter values, and these reference tables are probably small enough to sit in memory comfortably.

The duplicate check for postcode links moves with the reading. Today it lives in a field that MigrateGemeente clears at the start of each call. If the corporate source holds postcode 1000 with Dir 3 and office 12 twice, the key "1000|3|12" is accepted once and the second pair is skipped. A set created inside ReadGemeenten and passed along gives exactly the same single insert, and it no longer needs clearing, because the two tax sets can never see each other's keys.

MigrateAll deserves more than calling the two halves in turn. If it did only that, a broken corporate source would be found after the personal set had already been replaced, and the file would hold two different years of data. Reading both sets before the first drop avoids this. The cost is that a valid personal set is no longer refreshed when the corporate files are bad, but a caller who wants that can still call MigratePersonenBelasting alone.

In LOG mode the SQL comes out in the same order as now, since the writing half still passes through ExecuteSqlCeNonQuery. There are two visible differences. A run that fails on a source row no longer prints the statements that would have come before it, which fits the rule that nothing is done for a bad source. Any notice printed while the office ids of a row are collected now appears before the drop statements instead of between the inserts.

Callers elsewhere use the Language enum, the static table-name helpers, the path constructor and the two create methods, and all of these keep their signatures and behaviour. The comments that name the old link method or the shared set have to follow the new structure, as does the description at the top, which still says that each set drops its tables before copying anything.

A test should fill the tables once, make one source row unreadable, run the set again, and check that it throws while the old rows are all still present. The same check with MigrateAll and a bad corporate source should find the personal tables unchanged. A good run should give the same rows in the same order as today, including one link for a repeated pair. Calling MigrateGemeente directly with a bad third row should add no rows at all.

@@ -1,12 +1,13 @@
 /*
  * Copies reference tables from dBASE files, read through the Jet OLE DB provider, into an SQL CE
  * database file in the same folder. The constructor opens one SQL CE connection that every write
- * shares until Dispose closes it and compacts the file. MigrateAll runs the PERSONENBELASTING set
- * and then the VENNOOTSCHAPSBELASTING set, and each set drops its tables, recreates them and then
- * copies rows in a fixed order. Every write goes through ExecuteSqlCeNonQuery, which in LOG mode
- * only prints the SQL. Static helpers map BelastingsVorm and Language to source and target table
- * names, and the insertedControleKantoorLinks set is shared by MigrateGemeente and
- * MigrateGemeenteControleKantoor.
+ * shares until Dispose closes it and compacts the file. The Read methods turn source rows into
+ * insert commands without touching the target. Each set first reads all its sources, then drops
+ * its tables, recreates them and runs the commands in a fixed order, so a source that cannot be
+ * read leaves the existing tables alone. MigrateAll reads both the PERSONENBELASTING set and the
+ * VENNOOTSCHAPSBELASTING set before it writes either of them. Every write goes through
+ * ExecuteSqlCeNonQuery, which in LOG mode only prints the SQL. Static helpers map BelastingsVorm
+ * and Language to source and target table names.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,6 @@
         // connectie met sqlce bestand
         private readonly SqlCeConnection SqlCeConn;
 
-        // reeds geschreven koppelingen postcode/controlekantoor voor de huidige tabel
-        private readonly HashSet<string> insertedControleKantoorLinks = new HashSet<string>();
-
 
         // te gebruiken jet database
         public String Path { get; set; }
@@ -218,7 +216,7 @@
         }
 
         /// <summary>
-        /// Used by DropTablesVennootschapsBelasting and MigrateGemeenteControleKantoor, so the
+        /// Used by DropTablesVennootschapsBelasting and ReadGemeenteControleKantoor, so the
         /// dropped and filled link tables come from one mapping.
         /// </summary>
         private static string GetPostcodeControleKantoorTable(BelastingsVorm vorm)
@@ -278,6 +276,22 @@
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands from the Read methods in list order; the first one that fails stops
+        /// the rest. Each command is disposed right after it ran, because the list would otherwise
+        /// keep all executed commands alive until the end.
+        /// </summary>
+        private void ExecuteSqlCeCommands(List<SqlCeCommand> commands)
+        {
+            foreach (var command in commands)
+            {
+                using (command)
+                {
+                    ExecuteSqlCeNonQuery(command);
+                }
             }
         }
 
@@ -356,7 +370,7 @@
 
         /// <summary>
         /// The link table key here includes Dir, unlike the PERSONENBELASTING table, and the
-        /// duplicate check in MigrateGemeenteControleKantoor builds its keys to match.
+        /// duplicate check in ReadGemeenteControleKantoor builds its keys to match.
         /// </summary>
         public void CreateTablesVennootschapsBelasting()
         {
@@ -424,40 +438,58 @@
         // zet de landeninformatie om
         public void MigrateLanden(string jetTable, string SqlCeTable)
         {
-            // Both table names are joined into the SQL text unchanged; MigrateLanden is called
-            // with ("LandMet", "LandMetVerdrag") and ("LandZond", "LandZonderVerdrag").
+            this.ExecuteSqlCeCommands(this.ReadLanden(jetTable, SqlCeTable));
+        }
+
+        /// <summary>
+        /// Gives one insert command per complete source row. Nothing is written here, so a row that
+        /// cannot be read throws while the target table is still untouched.
+        /// </summary>
+        private List<SqlCeCommand> ReadLanden(string jetTable, string SqlCeTable)
+        {
+            const String SQL_INSERT_LAND = "INSERT INTO {0} (LAND_NL, LAND_FR, ISO) VALUES (@LAND_NL, @LAND_FR, @ISO)";
+            // Only the table name is formatted into the text, because it cannot be a parameter;
+            // the three values travel as parameters.
+            var sql = string.Format(SQL_INSERT_LAND, SqlCeTable);
+            var commands = new List<SqlCeCommand>();
+
+            // Both table names are joined into the SQL text unchanged; ReadPersonenBelasting
+            // passes ("LandMet", "LandMetVerdrag") and ("LandZond", "LandZonderVerdrag").
             var jetDataTable = getJetQueryResult("SELECT * FROM " + jetTable);
-            for (var i = 0; i < jetDataTable.Rows.Count; i++)
-            {
-                var landNlObject = jetDataTable.Rows[i]["LAND_NL"];
-                var landFrObject = jetDataTable.Rows[i]["LAND_FR"];
-                var isoObject = jetDataTable.Rows[i]["ISO"];
+            foreach (DataRow row in jetDataTable.Rows)
+            {
+                var landNlObject = row["LAND_NL"];
+                var landFrObject = row["LAND_FR"];
+                var isoObject = row["ISO"];
 
                 // A row with any of the three fields null is skipped without notice, since all
                 // three target columns are NOT NULL.
-                if (!(landNlObject is DBNull) && !(landFrObject is DBNull) && !(isoObject is DBNull ))
-                {
-                    var landNl = (string)landNlObject;
-                    var landFr = (string)landFrObject;
-                    var iso = (string)isoObject;
-                    const String SQL_INSERT_LAND = "INSERT INTO {0} (LAND_NL, LAND_FR, ISO) VALUES (@LAND_NL, @LAND_FR, @ISO)";
-                    // Only the table name is formatted into the text, because it cannot be a
-                    // parameter; the three values travel as parameters.
-                    var sql = string.Format(SQL_INSERT_LAND, SqlCeTable);
-                    
-                    var command = new SqlCeCommand();
-                    command.CommandText = sql;
-                    command.Parameters.Add("@LAND_NL", SqlDbType.NVarChar).Value = landNl;
-                    command.Parameters.Add("@LAND_FR", SqlDbType.NVarChar).Value = landFr;
-                    command.Parameters.Add("@ISO", SqlDbType.NVarChar).Value = iso;
-                    ExecuteSqlCeNonQuery(command);
-                }
-            }
+                if (landNlObject is DBNull || landFrObject is DBNull || isoObject is DBNull) { continue; }
+
+                var command = new SqlCeCommand();
+                command.CommandText = sql;
+                command.Parameters.Add("@LAND_NL", SqlDbType.NVarChar).Value = (string)landNlObject;
+                command.Parameters.Add("@LAND_FR", SqlDbType.NVarChar).Value = (string)landFrObject;
+                command.Parameters.Add("@ISO", SqlDbType.NVarChar).Value = (string)isoObject;
+                commands.Add(command);
+            }
+
+            return commands;
         }
 
         // zet de postcode informatie om
         public void MigratePostCodes()
         {
+            this.ExecuteSqlCeCommands(this.ReadPostCodes());
+        }
+
+        /// <summary>
+        /// Gives one insert command per source row, in source order, without writing anything.
+        /// </summary>
+        private List<SqlCeCommand> ReadPostCodes()
+        {
+            var commands = new List<SqlCeCommand>();
+
             // The source table name uses the same fixed number as the .sdf name in
             // SqlCeConnString, so the two only change together if both lines are edited.
             var jetDataTable = getJetQueryResult("SELECT * FROM post" + 2021);
@@ -486,13 +518,26 @@
                 command.Parameters.Add("@PCT", SqlDbType.NVarChar).Value = gemeenteBelasting;
                 command.Parameters.Add("@GEWEST", SqlDbType.NVarChar).Value = gewest;
                 command.Parameters.Add("@OUDJAAR", SqlDbType.NVarChar).Value = oud;
-                ExecuteSqlCeNonQuery(command);
-            }
+                commands.Add(command);
+            }
+
+            return commands;
         }
 
         // zet het controlekantoor om
         public void MigrateControleKantoren(BelastingsVorm vorm, Language? language)
         {
+            this.ExecuteSqlCeCommands(this.ReadControleKantoren(vorm, language));
+        }
+
+        /// <summary>
+        /// Gives one insert command per office; a source table without one of the expected fields
+        /// throws here, before anything is written.
+        /// </summary>
+        private List<SqlCeCommand> ReadControleKantoren(BelastingsVorm vorm, Language? language)
+        {
+            var commands = new List<SqlCeCommand>();
+
             // The source is the CONTROLE, CONTRVEN or CONTRVNF table chosen from vorm and
             // language.
             var jetDataTable = getJetQueryResult("SELECT * FROM " + getControleKantoorTableDBF(vorm, language));
@@ -518,8 +563,10 @@
                     command.Parameters.Add("@" + fieldAlias, SqlDbType.NVarChar).Value = jetDataTable.Rows[rowIndex][fieldAlias];
                 }
 
-                ExecuteSqlCeNonQuery(command);
-            }
+                commands.Add(command);
+            }
+
+            return commands;
         }
 
 		/// <summary>
@@ -590,8 +637,14 @@
             return result;
         }
 
-        private void MigrateGemeenteControleKantoor(BelastingsVorm vorm, int postCode, int Dir, DataRow dr)
-        {
+        /// <summary>
+        /// Gives the link insert commands for one source row. preparedLinks holds the keys of all
+        /// links already prepared for the same target table, and new keys are added to it.
+        /// </summary>
+        private List<SqlCeCommand> ReadGemeenteControleKantoor(BelastingsVorm vorm, int postCode, int Dir, DataRow dr,
+            HashSet<string> preparedLinks)
+        {
+            var commands = new List<SqlCeCommand>();
             var controleKantorenIds = this.getControleKantoorIds(dr);
             foreach (var controleKantoor in controleKantorenIds)
             {
@@ -602,36 +655,46 @@
                     : postCode + "|" + Dir + "|" + controleKantoor;
                 // HashSet.Add returns false when the key is already present; this also happens in
                 // LOG mode, so the printed output leaves out repeated pairs as well.
-                if (!this.insertedControleKantoorLinks.Add(linkKey)) { continue; }
+                if (!preparedLinks.Add(linkKey)) { continue; }
                 var command = new SqlCeCommand();
                 command.CommandText = "INSERT INTO " + GetPostcodeControleKantoorTable(vorm) +
                                       " (PostCode, Dir, ControleKantoorId) VALUES (@POSTCODE, @DIR, @ID)";
                 command.Parameters.Add("@POSTCODE", SqlDbType.Int).Value = postCode;
                 command.Parameters.Add("@DIR", SqlDbType.Int).Value = Dir;
                 command.Parameters.Add("@ID", SqlDbType.Int).Value = controleKantoor;
-                // A pair already written for this table is skipped above, since a duplicate
+                // A pair already prepared for this table is skipped above, since a duplicate
                 // would break the primary key and abort the migration.
-                ExecuteSqlCeNonQuery(command);
-            }
+                commands.Add(command);
+            }
+
+            return commands;
         }
 
         // zet de gemeenten om en de informatie van de controlekantoren per gemeente
         public void MigrateGemeente(BelastingsVorm vorm)
         {
-            // Each source row gives one Gemeente row, with no duplicate check, followed by its
-            // postcode link rows.
+            this.ExecuteSqlCeCommands(this.ReadGemeenten(vorm));
+        }
+
+        /// <summary>
+        /// Each source row gives one Gemeente command, with no duplicate check, followed by the
+        /// commands for its postcode links.
+        /// </summary>
+        private List<SqlCeCommand> ReadGemeenten(BelastingsVorm vorm)
+        {
+            var commands = new List<SqlCeCommand>();
+            // The set only tracks pairs for the target table of this call, so keys of the other
+            // BelastingsVorm can never suppress rows.
+            var preparedLinks = new HashSet<string>();
             var jetDataTable = getJetQueryResult("SELECT * FROM " + GetPostcodeControleKantoorTableDbf(vorm));
-            // The set only tracks pairs for the target table of this call; clearing it keeps keys
-            // from an earlier call from suppressing rows.
-            this.insertedControleKantoorLinks.Clear();
-
-            for (int i = 0; i < jetDataTable.Rows.Count; i++)
-            {
-                // POSTNR is cast from double as in MigratePostCodes, while DIR goes through
+
+            foreach (DataRow row in jetDataTable.Rows)
+            {
+                // POSTNR is cast from double as in ReadPostCodes, while DIR goes through
                 // Convert, which accepts any numeric type.
-                var postCode = Convert.ToInt32((double)jetDataTable.Rows[i]["POSTNR"]);
-                var gemeente = (string)jetDataTable.Rows[i]["GEMEENTE"];
-                var Dir = Convert.ToInt32(jetDataTable.Rows[i]["DIR"]);
+                var postCode = Convert.ToInt32((double)row["POSTNR"]);
+                var gemeente = (string)row["GEMEENTE"];
+                var Dir = Convert.ToInt32(row["DIR"]);
 
                 var commandGemeente = new SqlCeCommand();
                 commandGemeente.CommandText = "INSERT INTO " + GetGemeenteTable(vorm) +
@@ -640,44 +703,80 @@
                 commandGemeente.Parameters.Add("@POSTCODE", SqlDbType.NVarChar).Value = postCode;
                 commandGemeente.Parameters.Add("@GEMEENTE", SqlDbType.NVarChar).Value = gemeente;
                 commandGemeente.Parameters.Add("@DIR", SqlDbType.Int).Value = Dir;
-                ExecuteSqlCeNonQuery(commandGemeente);
-
-                // Links are written right after their Gemeente row, with the same postCode and Dir
+                commands.Add(commandGemeente);
+
+                // Links come right after their Gemeente row, with the same postCode and Dir
                 // values.
-                MigrateGemeenteControleKantoor(vorm, postCode, Dir, jetDataTable.Rows[i]);
-            }
+                commands.AddRange(this.ReadGemeenteControleKantoor(vorm, postCode, Dir, row, preparedLinks));
+            }
+
+            return commands;
         }
         
         // doe de hele operatie
         public void MigrateAll()
         {                      
-            // Each half drops and recreates its own tables, so either one can also be run alone.
-            this.MigratePersonenBelasting();
-            this.MigrateVennootschapsBelasting();
-        }
-
+            // Both sets are read completely before the first drop, so a source that cannot be read
+            // leaves the tables of both sets as they were.
+            var personenCommands = this.ReadPersonenBelasting();
+            var vennootschapsCommands = this.ReadVennootschapsBelasting();
+
+            this.WritePersonenBelasting(personenCommands);
+            this.WriteVennootschapsBelasting(vennootschapsCommands);
+        }
+
+        // Each set drops and recreates only its own tables, so either one can also be run alone.
         public void MigratePersonenBelasting()
+        {
+            this.WritePersonenBelasting(this.ReadPersonenBelasting());
+        }
+
+        public void MigrateVennootschapsBelasting()
+        {
+            this.WriteVennootschapsBelasting(this.ReadVennootschapsBelasting());
+        }
+
+        /// <summary>
+        /// Reads every source of the personal set; the order here is the order of the inserts.
+        /// </summary>
+        private List<SqlCeCommand> ReadPersonenBelasting()
+        {
+            var commands = new List<SqlCeCommand>();
+            commands.AddRange(this.ReadLanden("LandMet", "LandMetVerdrag"));
+            commands.AddRange(this.ReadLanden("LandZond", "LandZonderVerdrag"));
+            commands.AddRange(this.ReadControleKantoren(BelastingsVorm.PERSONENBELASTING, null));
+            commands.AddRange(this.ReadGemeenten(BelastingsVorm.PERSONENBELASTING));
+            commands.AddRange(this.ReadPostCodes());
+            return commands;
+        }
+
+        /// <summary>
+        /// Reads both language variants of the office table before the Gemeente and link rows.
+        /// </summary>
+        private List<SqlCeCommand> ReadVennootschapsBelasting()
+        {
+            var commands = new List<SqlCeCommand>();
+            commands.AddRange(this.ReadControleKantoren(BelastingsVorm.VENNOOTSCHAPSBELASTING, Language.NL));
+            commands.AddRange(this.ReadControleKantoren(BelastingsVorm.VENNOOTSCHAPSBELASTING, Language.FR));
+            commands.AddRange(this.ReadGemeenten(BelastingsVorm.VENNOOTSCHAPSBELASTING));
+            return commands;
+        }
+
+        private void WritePersonenBelasting(List<SqlCeCommand> commands)
         {
             // Drops must come first, because CreateTables stops at the first table that already
             // exists.
             this.DropTablesPersonenBelasting();
             this.CreateTables();
-            this.MigrateLanden("LandMet", "LandMetVerdrag");
-            this.MigrateLanden("LandZond", "LandZonderVerdrag");
-            this.MigrateControleKantoren(BelastingsVorm.PERSONENBELASTING, null);
-            this.MigrateGemeente(BelastingsVorm.PERSONENBELASTING);
-            this.MigratePostCodes();
-		}
-
-        public void MigrateVennootschapsBelasting()
-        {
-            // Same drop, create and fill order as the personal set, filling both language variants
-            // of the office table before the Gemeente and link tables.
+            this.ExecuteSqlCeCommands(commands);
+        }
+
+        private void WriteVennootschapsBelasting(List<SqlCeCommand> commands)
+        {
+            // Same drop, create and fill order as the personal set.
             this.DropTablesVennootschapsBelasting();
             this.CreateTablesVennootschapsBelasting();
-            this.MigrateControleKantoren(BelastingsVorm.VENNOOTSCHAPSBELASTING, Language.NL);
-            this.MigrateControleKantoren(BelastingsVorm.VENNOOTSCHAPSBELASTING, Language.FR);
-            this.MigrateGemeente(BelastingsVorm.VENNOOTSCHAPSBELASTING);
+            this.ExecuteSqlCeCommands(commands);
         }
 	}
 }
